While the export builds geometries, the progress dialog never says what it is working on. The first text set is the upload one, so with several linked documents, or one placed several times, users cannot tell which placement is running or whether it is stuck looking for elements.

Show, in German like the upload text, the document being exported, its position if it is placed more than once, and the current phase: preparing the view, searching worksets (which of how many) or categories, generating geometries for how many elements. Skipped placements and zones should not be named. What is exported must not change.

The zone export is where the waiting happens: it creates a temporary 3D view, crops it, collects element ids for the LOD settings and then runs the geometry sub-step. None of the lines that drive this tell the dialog anything in words. The one text close to them is `Hochladen`, set once all zone exports are through. Until then the user sees whatever text was there before the step began, for as long as the geometries take.

The information is all at hand, just not in one place. `_exportDocument` walks the link instances and knows the document and how many placements it has. `_exportDefinitionZones` knows which phase comes next. `_getElementIdsFromConfiguration` knows which workset it is about to search. So I need a short description of the placement that travels down with the calls, and one spot that joins it with a phase and hands it to the dialog.

I pass that description as a string parameter. A field on the step would touch fewer signatures, but it would be state that has to be set before every zone export and could go stale if someone later adds another route into it. With a parameter the compiler insists that each caller says which placement it means. All the methods concerned are private, so nothing outside the class has to follow the longer signatures.

The description starts with `revitDocument.Name`, which both routes can supply. I considered the name of the link instance as well, since it might say more than a number. However, the zone export explicitly accepts null for the link instance, and the live-link branch passes exactly that. A position in the list needs no instance at all, so it works for every placement and cannot fail merely because a text is being built.

The position only appears when there is more than one placement. For a document called Tunnel that is placed once, "Platzierung 1 von 1" would be noise, so the text is just the name. With three placements the first reads "Tunnel, Platzierung 1 von 3". The live-link branch exports the host directly and not through a link, so it passes 1 and 1 and also gets the plain name.

Suppose the second of those three placements has no definition zones. Today the loop takes a progress slot for it and moves on, and no text is set for any of the three. With the new lines the counter rises for every instance, so the user reads "1 von 3" and then "3 von 3". I prefer that to renumbering only the exported ones: the number then means the position among all placements, and it matches the progress slots, which are also handed out to every instance.

There is a second way to be skipped. `_exportDefinitionZones` does nothing if the zone has neither workset nor category LOD settings. If I set a text in `_exportDocument` before the call, such a placement would flash up although no work follows. Setting the first phase inside that condition, immediately before the view is created, avoids this, and it means that every text shown stands for work that really starts.

One text for the whole element search would be too coarse. The workset loop calls `fillMap` once per workset with a positive factor, and each call queries the document through the view, which is probably one of the slower parts on a large model. I therefore announce each of these searches with its number and the total. The category query is one call, so it gets a single text of its own; otherwise the dialog would still claim to be on the last workset while categories are being searched.

Worksets with a factor of zero or less need care. They are not searched at all; the loop just records the workset's own id with 0.0. Take three worksets with factors 0.5, 0.0 and 1.0. Counting all of them would promise three searches and deliver two. The total therefore counts only positive factors, and the number rises only in the branch that searches, giving "1 von 2" and "2 von 2". The total uses the same comparison as the branch, so the two cannot drift apart.

The same zero entries matter for the element count in the geometry phase. For those three worksets, say the searches find element 101 with 0.5 and element 102 with 1.0, and the switched-off workset has id 7. The map then holds three entries, and its plain count would say three although one of them is a workset. Counting only values above 0.0 gives "2 Elemente". The map itself goes to the sub-step exactly as before, zero entries included; only the number shown leaves them out.

Since the count is read by people, it should be proper German for small values too. One element gives "1 Element", and an empty result gives "keine Elemente". The latter is useful in its own right: a zone that is configured but catches nothing visible now says so while the export runs, instead of passing silently. It is still no error, and the sub-step runs in that case just as it does today.

The behaviour of the export has to stay put. The calls to create the view, set the section box, fill the map and run the sub-step keep their order and their other arguments, and the progress steps for each setting are still taken. Counting the worksets enumerates `wsToAdd` one extra time, but that query merely pairs each setting with its id, so the additional pass is cheap and has no side effects. Checking `categoriesToAdd` for entries is equally light, and the category query still runs if there are none.

I want the text to reach the dialog through one small method, so that placement and phase are always joined the same way, as in "Tunnel, Platzierung 1 von 3: Ansicht wird vorbereitet". It uses the same `ProgressDialog.SetText` call as the upload. The last geometry text stays until the next placement or the upload replaces it, which is right because deleting the view belongs to the same zone. Whether the geometry sub-step sets texts of its own still has to be checked; if it does, its text would simply take over during that phase.

A test should pin down the wording rules, because the numbers are the easy thing to get wrong: one placement gives the bare name, three give a position, and an instance without zones is counted but never shown. For the worksets, the mix of 0.5, 0.0 and 1.0 should announce two searches. For the count, a map with a 0.0 entry should leave it out, and zero, one and two elements should each give their own form. The ids and factors passed to the sub-step should be compared as well, to show that the export result is untouched.

@@ -64,11 +64,15 @@
                 // The zone export runs once when the host has definition zones.
                 if (state.DefinitionZonesPerLinkInstance(null).Any())
                 {
-                    _exportDefinitionZones(state, null, state.HostDocument, state.HostDocument.Document, subStepProgresses, token);
+                    // The host is exported directly and not through a link, so it counts as a
+                    // single placement and its text carries no position.
+                    _exportDefinitionZones(state, null, state.HostDocument, state.HostDocument.Document, subStepProgresses,
+                        _describePlacement(state.HostDocument, 1, 1), token);
                 }
             }
 
             // -------------- export the result and send it to Quadri ----------------
+            // Replaces the phase text that the last zone export left in the dialog.
             ProgressDialog.SetText("Hochladen");
             // Runs only after every zone export, so it sees all geometry features gathered in the
             // shared state.
@@ -108,8 +112,12 @@
                 |   step progresses: {stepProgresses.Size}
             ");
 
+            // Counts every link instance, even one with no zones, so the number shown is the
+            // position among all placements of the document.
+            var placementNumber = 0;
             foreach (var linkInstance in linkInstances)
             {
+                placementNumber++;
                 var documentOfWork = linkInstance.GetLinkDocument();
 
                 // Every instance consumes a child progress slot, even one with no zones, so the
@@ -118,9 +126,55 @@
                 // Runs the zone export once when this link instance has definition zones.
                 if (state.DefinitionZonesPerLinkInstance(linkInstance).Any())
                 {
-                    _exportDefinitionZones(state, linkInstance, revitDocument, documentOfWork, dzStepProgress, token);
-                }
-            }
+                    _exportDefinitionZones(state, linkInstance, revitDocument, documentOfWork, dzStepProgress,
+                        _describePlacement(revitDocument, placementNumber, linkInstances.Count), token);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names a placement for the progress dialog. The position is given only when the document
+        /// is placed more than once. Example: "Tunnel, Platzierung 2 von 3", but just "Tunnel" for
+        /// a single placement.
+        /// </summary>
+        private static string _describePlacement(
+            RevitDocumentInformation revitDocument,
+            int placementNumber,
+            int placementCount)
+        {
+            if (placementCount <= 1)
+            {
+                return $"{revitDocument.Name}";
+            }
+
+            return $"{revitDocument.Name}, Platzierung {placementNumber} von {placementCount}";
+        }
+
+        /// <summary>
+        /// Words the number of elements to export for the progress dialog. Entries with a factor
+        /// of 0.0 stand for switched-off worksets and not for elements, so they are not counted.
+        /// </summary>
+        private static string _describeElementCount(SortedList<long, double> elementIdsPerLodFactor)
+        {
+            var elementCount = elementIdsPerLodFactor.Values.Count(factor => factor > 0.0);
+
+            switch (elementCount)
+            {
+                case 0:
+                    return "keine Elemente";
+                case 1:
+                    return "1 Element";
+                default:
+                    return $"{elementCount} Elemente";
+            }
+        }
+
+        /// <summary>
+        /// Shows in the progress dialog which placement is exported and what is being done for it.
+        /// </summary>
+        private static void _showPhase(string placementText, string phase)
+        {
+            ProgressDialog.SetText($"{placementText}: {phase}");
         }
 
         /// <summary>
@@ -134,12 +188,16 @@
             RevitDocumentInformation revitDocument,
             Document documentOfWork,
             CompositeStepProgress stepProgresses,
+            string placementText,
             CancellationToken token)
         {
             var revitDefinitionZone = state.GetDefinitionZone(revitLinkInstance, revitDocument, documentOfWork);
             if (revitDefinitionZone.WorksetLodConfigurations.Any() ||
                 revitDefinitionZone.CategoryLodConfigurations.Any())
             {
+                // The first text is set only here, after the check for LOD settings, so a zone
+                // that is skipped never shows up in the dialog.
+                _showPhase(placementText, "Ansicht wird vorbereitet");
                 var view3D = _createView3D(documentOfWork, token);
                 // Link instances bring their placement transform; the host, passed as null, uses
                 // the identity.
@@ -147,7 +205,10 @@
                 _setSectionBox(view3D, revitDefinitionZone.GetDefinitionZoneElement(), transform);
                 // Settings come from revitDocument, while elements and visibility are queried in
                 // documentOfWork through the cropped view.
-                var elementIdsPerLodFactor = _getElementIdsFromConfiguration(revitDocument, documentOfWork, view3D);
+                var elementIdsPerLodFactor = _getElementIdsFromConfiguration(revitDocument, documentOfWork, view3D,
+                    placementText);
+                _showPhase(placementText,
+                    $"Geometrien werden erzeugt ({_describeElementCount(elementIdsPerLodFactor)})");
                 foreach (var _ in revitDefinitionZone.WorksetLodConfigurations)
                 {
                     // Advances one progress step for each workset setting and each category
@@ -222,9 +283,10 @@
         /// Returns a sorted map from element id, as a long, to LOD factor. Worksets are processed
         /// first and categories second. Category factors overwrite workset factors. Example:
         /// element 101 gets 0.5 from its workset, then 2.0 from its category, and ends at 2.0.
+        /// Each search is announced in the progress dialog together with placementText.
         /// </summary>
         private SortedList<long, double> _getElementIdsFromConfiguration(RevitDocumentInformation revitDocument,
-            Document document, View3D view3D)
+            Document document, View3D view3D, string placementText)
         {
             var ids = new SortedList<long, double>();
 
@@ -273,6 +335,10 @@
                 from sw in revitDocument.SerializableConfiguration.WorksetLodConfigurations
                 let wid = sw.WorksetId.Id
                 select new KeyValuePair<SerializableWorksetLod, long>(sw, wid);
+            // Only worksets with a positive factor are searched, so only they count for the
+            // numbers shown in the progress dialog.
+            var worksetCount = wsToAdd.Count(ws => ws.Key.LodFactor.Factor > 0);
+            var worksetNumber = 0;
             // only add elements, when the lod is not zero
             foreach (var pair in wsToAdd)
             {
@@ -284,6 +350,9 @@
                 // present.
                 if (serializableLod.LodFactor.Factor > 0)
                 {
+                    worksetNumber++;
+                    _showPhase(placementText,
+                        $"Bearbeitungsbereich {worksetNumber} von {worksetCount} wird durchsucht");
                     fillMap(document, view3D, serializableLod, wid);
                 }
                 else
@@ -301,6 +370,12 @@
                 let cid = swp.CategoryId.Id
                 select new KeyValuePair<SerializableCategoryLod, ElementId>(swp,
                     new ElementId(cid));
+            // Without any category to add there is no search worth announcing.
+            if (categoriesToAdd.Any())
+            {
+                _showPhase(placementText, "Kategorien werden durchsucht");
+            }
+
             // Yields pairs of a LOD factor and the element ids for it, found through view3D and
             // the category settings.
             var elementsPerLDF = document.GetElementsDistinctByLodFactorAndCategoryFilter(view3D, categoriesToAdd);
